The TenantId back-fill runs the same statements every time data seeding runs, whether the seed is for the host or for one tenant. A seed for tenant A therefore writes tenant values into child rows that belong to every other tenant. It also repeats that full-table work once per tenant. When the seed context names a tenant, the back-fill should only fill child rows whose parent belongs to that tenant. Host seeding, where no tenant is given, should keep filling rows for all tenants exactly as it does today.

Today `SeedAsync` ignores the `DataSeedContext` it receives. It gets the unit of work's `RisDbContext` and runs each string in `BackfillStatements` through `ExecuteSqlRawAsync`, in array order. Raw SQL bypasses any tenant filter, so each UPDATE joins every null-tenant child row to its parent. It copies whatever tenant the parent has. The outcome is correct, but the scope is always the whole database, whatever the seeding run was asked to do.

ABP's seeder usually calls contributors once for the host and again for each tenant, with `context.TenantId` set on the tenant runs. A tenant run of this contributor is probably meant to touch only that tenant's data. Instead, it writes tenant B's id into rows while seeding tenant A. That breaks the expectation that a tenant-scoped seed stays inside its tenant, and it repeats full-table updates for every tenant. The fix is to read `context.TenantId`. When it is null, the statements run as they do now. When it has a value, each statement is restricted to parents whose `TenantId` equals it.

Every statement already ends in its WHERE clause, so the restriction can be appended as one more AND term. The term needs the parent-side column, which has a different alias per statement: `o` for the two order statements, `r` for the two reservation statements, and `t` for the grouped subquery in the refund-reason statement. I considered turning `BackfillStatements` into a tuple array that pairs each SQL text with its column. That would touch the opening and closing line of every raw string literal. A second array, `ParentTenantColumns`, matched by position and documented as such, does the same job with fewer changes. The cost is that the two arrays must stay aligned, so the doc comments say so. The comment on `BackfillStatements` also has to record the new rule that each statement must end with its WHERE clause.

The tenant value goes in as a real parameter, using the `{0}` placeholder form of `ExecuteSqlRawAsync`, rather than being formatted into the text. None of the existing SQL contains braces, so passing a parameter does not disturb it. `tenantId.Value` is a `Guid`, which Npgsql sends as uuid, so it compares directly with the uuid `TenantId` columns. The host path still calls `ExecuteSqlRawAsync(sql)` with no parameters, so that path is byte-for-byte what runs today.

For the refund-reason statement the filter is `t."TenantId" = {0}`. The subquery only yields a tenant for patients whose non-null order tenants agree. Adding the filter therefore fills a patient's refund reasons only when that single tenant is the one being seeded. A patient with tenants A and B still fails the HAVING check and stays null under every run, as the existing comment describes. That comment remains true.

Here are two examples. Suppose a `RisOrderMoney` row has a null `TenantId` and its order has tenant B, and seeding runs with `context.TenantId` = A. Today the row gets B during A's run. With the new lines the statement reads `... AND m."TenantId" IS NULL AND o."TenantId" = @p0` with @p0 = A, so the row is left alone. It is filled with B on the host run or on B's run. Now suppose a patient's orders all carry A and seeding runs for A. The refund-reason row gets A under both the present lines and the new ones.

A few edge cases need care. A parent whose own `TenantId` is null never matches the scoped filter, and it produced null anyway, so nothing changes for it. Idempotence holds because `IS NULL` on the child is still in every WHERE clause. If a statement is added without a matching column entry, only the scoped path breaks, with an index error. A test should assert that the two arrays have equal length.

Tests should pin down three things. A host seed (TenantId null) fills rows for every tenant as before. A seed for tenant A fills A's children and leaves B's children null. A later host seed then fills B's children. A refund-reason case with mixed tenants should confirm that the row stays null in every mode.

@@ -21,6 +21,9 @@
 ///
 /// Every statement is idempotent: WHERE TenantId IS NULL narrows to rows that
 /// still need it.
+///
+/// When the seed context names a tenant, only child rows whose parent belongs
+/// to that tenant are filled. Host seeding (no tenant) fills rows for all tenants.
 /// </summary>
 public class TenantIdBackfillDataSeedContributor : IDataSeedContributor, ITransientDependency
 {
@@ -38,9 +41,21 @@
         // loop runs through that unit of work's context.
         var dbContext = await _dbContextProvider.GetDbContextAsync();
 
-        foreach (var sql in BackfillStatements)
+        // Host seeding (no TenantId) back-fills every tenant. Seeding for one tenant only touches
+        // child rows whose parent belongs to that tenant.
+        var tenantId = context.TenantId;
+
+        for (var i = 0; i < BackfillStatements.Length; i++)
         {
-            await dbContext.Database.ExecuteSqlRawAsync(sql);
+            if (tenantId == null)
+            {
+                await dbContext.Database.ExecuteSqlRawAsync(BackfillStatements[i]);
+            }
+            else
+            {
+                var sql = BackfillStatements[i] + " AND " + ParentTenantColumns[i] + " = {0}";
+                await dbContext.Database.ExecuteSqlRawAsync(sql, tenantId.Value);
+            }
         }
     }
 
@@ -49,6 +64,8 @@
     /// result. In the refund-reason statement, orders with a null tenant are dropped before
     /// grouping. A patient whose orders carry tenants A and A, or A and null, gets A. A patient
     /// with A and B fails the HAVING check, so that row stays null.
+    /// Every statement must end with its WHERE clause: a tenant-scoped seed appends one more
+    /// condition on the matching entry of <see cref="ParentTenantColumns"/>.
     /// </summary>
     private static readonly string[] BackfillStatements = new[]
     {
@@ -93,4 +110,17 @@
                    WHERE t."Patient_Id" = f."PatientId" AND f."TenantId" IS NULL
         """,
     };
+
+    /// <summary>
+    /// The parent-side TenantId column of each entry in <see cref="BackfillStatements"/>, matched
+    /// by position. Keep both arrays in the same order and of the same length.
+    /// </summary>
+    private static readonly string[] ParentTenantColumns = new[]
+    {
+        "o.\"TenantId\"",
+        "o.\"TenantId\"",
+        "r.\"TenantId\"",
+        "r.\"TenantId\"",
+        "t.\"TenantId\"",
+    };
 }
